The progress window shows how far a job has got only inside itself. Once the user switches to another program during a long export or update, nothing tells them whether it is halfway or finished without bringing the application back to the front. The application's taskbar button should show the same progress while the window is open: a filling bar when progress is measurable, and the running animation when it is not. The button must return to normal when the window goes away. Systems without this taskbar support should behave as they do today.

The form keeps all of its progress in its own controls. InitializeEx picks Marquee or Continuous for progressBar, and UpdateProgressValues writes ProgressPosition into progressBar.Value. Nothing leaves the window, so a user who has put another program on top has no way to follow the job. That is the gap, and since both facts I need, the style and the position, already sit in progressBar, the form itself is the right place to close it.

Windows offers this through the shell's ITaskbarList3 interface, which takes a window handle and either a state or a completed/total pair. WinForms has no managed wrapper for it in the classic framework, so I declare the interface in the form with the standard interop attributes. The methods have to appear in native order, which means the tab methods I never call must be declared too, and a comment should say why they are there so nobody tidies them away.

A cheaper route would be to write the percentage into the window caption. I reject it because the caption is set from Title in InitializeEx and a caller may well read or compare it, and because a dialog without its own taskbar button would show that caption nowhere useful. The taskbar fill leaves every existing text alone.

The next question is whose button to draw on. If the progress window has ShowInTaskbar set, it is its own button. Otherwise I take the first open form that is top level, visible, shown in the taskbar and owned by the current thread; in practice that is probably the main window, since it opens first. The thread condition matters because reading Handle on a form of another thread can throw when cross-thread checks are on. If nothing qualifies, the form simply draws nothing outside itself. The top-level condition keeps out forms embedded in other forms, whose ShowInTaskbar is true by default although they have no button.

The moment to begin is ProgressForm_Shown. Before that the form may not be visible and there is nothing to mirror. I start the indicator before the Opened callback, because that callback starts command delivery to the UI, and I do not want a fast job to close the window first and then have the indicator switched on behind it with nobody left to clear it.

InitializeEx normally runs before the window appears, so at that point the taskbar object does not exist and the refresh does nothing; Shown then picks up whatever style and value the bar holds. If InitializeEx is called again while the window is up, the same refresh moves the button between the animated and the measured state. I read progressBar.Style instead of keeping a second flag, so forms that are created directly, with CloseEnabled set by the caller, are covered as well.

The order of shell calls needs care. Sending a value to a button in the indeterminate state switches it to normal, so in Marquee style I send only the state and never a value. I also remember the last state and send it only when it changes, since repeating the indeterminate state on every update could restart the animation. For a measurable job I set the normal state once and then send the value each time.

Take an update where ProgressPosition comes out as 3000 and progressBar.Maximum is 10000. Today the bar in the window moves to 3000 and the taskbar button stays plain. With the change the window does exactly the same, and the button gets completed 3000 of total 10000, a fill of three tenths. If the same update arrives on a form initialised with VisualProgressUndetermined, progressBar.Value still becomes 3000 as it does now, but the button only keeps its animation and no value is sent.

I send the value on every call of UpdateProgressValues, not just when the position differs. The call is small, and there is a benefit: if the shell restarts during a long job and recreates the button, the next report fills it again. An undetermined job does not get that recovery, because its state is sent once. I accept that, as the window still shows the animation and the loss is cosmetic.

Clearing is the part that would annoy people if it were wrong, because a main window left with a half-filled button looks like a job that hangs. ProgressForm_FormClosing already decides whether the close goes ahead through CloseEnabled, so I clear right after that decision and only when e.Cancel is false. A refused close, with CloseEnabled false, keeps the indicator just as it keeps the window. The clearing comes before Closed is reported, so whatever reacts to that report sees a clean button.

FormClosing does not fire when a form is disposed without being closed, and a caller that builds the form itself might do that. I therefore clear on handle destruction too. The clearing routine returns at once when there is no taskbar object, so running it after a normal close does no harm. The cost is that recreating the window handle in the middle of a job would end the indicator early; nothing in the lines I am touching does that.

The feature must never break a job. Creating the shell object can fail with a COMException where the class is not registered, and the cast fails with an InvalidCastException where the shell lacks the newer interface. Both leave the field null, and every later step is then a no-op. I catch those two only, not everything, so a programming mistake still surfaces. The interface methods return their result codes instead of throwing, so a shell that disappears halfway cannot turn a progress report into an exception inside UpdateProgressValues.

Lifetime is simple: one object per showing, created and released on the thread that runs the form. BackgroundTaskLauncherEx creates its form through a field initialiser, so the same instance is probably shown repeatedly; because the field goes back to null at the end and the remembered state is reset at the start, each showing begins fresh. The progress value itself is not reset by me, so the button starts from whatever the bar in the window shows at that moment.

A test can pin the contract without inspecting the shell. It should show the form modelessly, push a few values in both styles, and check that the bar and labels hold what they hold today and that Opened and Closed still arrive once each. It should also try to close with CloseEnabled false, confirm that the window survives, then hide it and confirm that it goes. The fill, the animation and the cleared button are best checked by hand on a desktop, including once with the form disposed while open.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Ralvidor.Win32API;
 using Ralvidor.CommonData;
@@ -25,6 +26,35 @@
 
         ProgressReportCallBack ReportCallBackFunc;
         ProgressOptions options;
+
+        // taskbar button states, with the values the shell expects
+        enum TaskbarState { None = 0, Undetermined = 1, Normal = 2 }
+
+        /// <summary>
+        /// Shell interface behind the progress on taskbar buttons. The methods stand in native
+        /// order, so the unused ones have to stay.
+        /// </summary>
+        [ComImport, Guid("ea1afb91-9e28-4b86-90e9-5e9f8a5eefaf"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        interface ITaskbarList3
+        {
+            [PreserveSig] int HrInit();
+            [PreserveSig] int AddTab(IntPtr hwnd);
+            [PreserveSig] int DeleteTab(IntPtr hwnd);
+            [PreserveSig] int ActivateTab(IntPtr hwnd);
+            [PreserveSig] int SetActiveAlt(IntPtr hwnd);
+            [PreserveSig] int MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
+            [PreserveSig] int SetProgressValue(IntPtr hwnd, ulong completed, ulong total);
+            [PreserveSig] int SetProgressState(IntPtr hwnd, TaskbarState state);
+        }
+
+        [ComImport, Guid("56fdf344-fd6d-11d0-958a-006097c9a090"), ClassInterface(ClassInterfaceType.None)]
+        class TaskbarListClass { }
+
+        // TaskbarList is null while there is no taskbar button to draw on
+        ITaskbarList3 TaskbarList;
+        IntPtr TaskbarHandle;
+        TaskbarState CurrentTaskbarState;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgressFormEx"/> class.
         /// </summary>
@@ -46,8 +76,88 @@
             }
         }
 
+        /// <summary>
+        /// Finds the form whose taskbar button stands for this window.
+        /// </summary>
+        Form FindTaskbarForm()
+        {
+            if (ShowInTaskbar)
+                return this;
+
+            foreach (Form form in Application.OpenForms)
+            {
+                // the handle of a form that lives on another thread is out of reach
+                if (form.TopLevel && form.Visible && form.ShowInTaskbar && !form.InvokeRequired)
+                    return form;
+            }
+            return null;
+        }
+
+        void BeginTaskbarProgress()
+        {
+            Form target = FindTaskbarForm();
+            if (target == null)
+                return;
+
+            try
+            {
+                ITaskbarList3 list = (ITaskbarList3)new TaskbarListClass();
+                if (list.HrInit() < 0)
+                    return;
+                TaskbarList = list;
+            }
+            catch (COMException)
+            {
+                return; // no taskbar on this system
+            }
+            catch (InvalidCastException)
+            {
+                return; // the shell is too old to show progress
+            }
+
+            TaskbarHandle = target.Handle;
+            CurrentTaskbarState = TaskbarState.None;
+            UpdateTaskbarProgress();
+        }
+
+        void UpdateTaskbarProgress()
+        {
+            if (TaskbarList == null)
+                return;
+
+            bool undetermined = progressBar.Style == ProgressBarStyle.Marquee;
+            TaskbarState NewState = undetermined ? TaskbarState.Undetermined : TaskbarState.Normal;
+            if (CurrentTaskbarState != NewState)
+            {
+                TaskbarList.SetProgressState(TaskbarHandle, NewState);
+                CurrentTaskbarState = NewState;
+            }
+            // a value would switch the undetermined animation off
+            if (!undetermined)
+                TaskbarList.SetProgressValue(TaskbarHandle, (ulong)progressBar.Value, (ulong)progressBar.Maximum);
+        }
+
+        void EndTaskbarProgress()
+        {
+            if (TaskbarList == null)
+                return;
+
+            TaskbarList.SetProgressState(TaskbarHandle, TaskbarState.None);
+            Marshal.ReleaseComObject(TaskbarList);
+            TaskbarList = null;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // covers a form that is disposed without being closed
+            EndTaskbarProgress();
+            base.OnHandleDestroyed(e);
+        }
+
         private void ProgressForm_Shown(object sender, EventArgs e)
         {
+            BeginTaskbarProgress();
+
             // Tells the launcher that the form is on screen, which starts command delivery to the
             // UI.
             if (ReportCallBackFunc != null)
@@ -79,6 +189,10 @@
             else
                 e.Cancel = false;
 
+            // A refused close keeps the taskbar progress together with the window.
+            if (!e.Cancel)
+                EndTaskbarProgress();
+
             // Closed is reported only when the close goes ahead, so ProgressActive stays true
             // after a refused attempt.
             if (ReportCallBackFunc != null && !e.Cancel)
@@ -113,6 +227,7 @@
                 progressBar.Style = ProgressBarStyle.Marquee;
             else
                 progressBar.Style = ProgressBarStyle.Continuous;
+            UpdateTaskbarProgress();
 
             labelPercent.Text = "";
             UpdateButtons();
@@ -147,6 +262,8 @@
                 // set button at relative position
                 if (progressBar.Value != ProgressPosition)            
                     progressBar.Value = ProgressPosition;
+                // sent every time, so that a recreated taskbar button is filled again
+                UpdateTaskbarProgress();
 
 
                 String NewText = null;
